GetSessionIP ignores whether the session query succeeds. When a session id does not exist, or the query fails for any other reason, the method reads the address from a pointer that was never filled in and throws instead of answering. It also only offers text. IPv6 addresses come back as hyphen-joined hex pairs, which a caller cannot easily compare or reuse.

Wanted:
- A failed query gives the same empty answer as a session with no client address.
- The native buffer is always released.
- A new GetSessionIPAddress method returns the client address as a System.Net.IPAddress, or null when there is no IPv4 or IPv6 address.
- The existing text format stays exactly as it is.

Today GetSessionIP calls WTSQuerySessionInformation and drops its bool result. It then goes straight on to Marshal.PtrToStructure on clientAddressPointer and casts the result to WTS_CLIENT_ADDRESS. If the query fails, the out pointer is probably left at IntPtr.Zero, the value it was given before the call. Marshalling from a zero pointer into a struct cannot succeed, so the caller gets an exception instead of an answer.

The method's own convention already says what "no address" should look like. The AF_UNSPEC case leaves retval empty, and the comment there says so. A session that cannot be queried is, for a caller, the same situation. So the failure path should return the empty string rather than throw.

There is a second weakness in what the method offers. It only produces text. For AF_INET it joins Address[2] through Address[5] with dots. For AF_INET6 it copies the first 16 bytes and passes them through BitConverter.ToString, which, as the comment admits, gives hyphen-joined hex pairs rather than colon notation. A caller who wants to compare addresses, test them against a subnet, or print them in the usual form has to parse that text back. I do not want to change the string itself. It is what callers get today; at least one caller returns GetSessionIP(leader.Id) as its own result, and such strings may well be stored or compared somewhere. So the string keeps its exact form, and the typed result comes from a second public method.

To keep the two entry points from drifting apart, I move the native part into one private helper, TryQueryClientAddress. It does three things:
- It checks the bool from WTSQuerySessionInformation.
- It rejects a zero pointer and a byte count smaller than Marshal.SizeOf of the struct, since a short buffer cannot hold the family plus 20 address bytes.
- It copies the struct out inside a try block and calls WTSFreeMemory in the finally block, so the buffer is released even if marshalling throws.
The comment about copying the struct out before freeing moves with that code and stays true. The only cases the helper never frees are when the query fails or hands back a zero pointer, and then there is no buffer to free.

I considered simply wrapping the existing body in a check on the return value and leaving GetSessionIP as the only public call. That fixes the crash but leaves callers parsing hyphenated hex. I also considered building the IPAddress inside GetSessionIP and formatting it from there. That would change the IPv6 text, which the task rules out. A shared reader with two thin formatters is the smallest shape that does both jobs.

GetSessionIPAddress reads through the same helper and returns null when the query fails. It uses the same byte positions GetSessionIP already uses:
- For AF_INET, it takes Address[2] through Address[5] and builds an IPAddress from those four bytes.
- For AF_INET6, it takes bytes 0 through 15 and builds an IPAddress from them.
- Every other family, including AF_UNSPEC, AF_IPX and AF_NETBIOS, gives null, because those are not IP addresses and an IPAddress would misrepresent them.

Matching the offsets matters. If the two methods disagreed, the text and the typed value for one session could name different hosts. This needs a using for System.Net. The IPv6 comment in GetSessionIP gains a pointer to the parsed form, and the summary on GetSessionIP mentions the empty result on failure.

Some examples:
- A session whose buffer holds family 2 and address bytes 0, 0, 192, 168, 1, 20 gives "192.168.1.20" from GetSessionIP, exactly as before. GetSessionIPAddress gives an IPAddress that prints as 192.168.1.20.
- For a session id with no session behind it, the present code throws at the marshalling step. The new GetSessionIP returns "" and GetSessionIPAddress returns null.
- For an AF_INET6 session, GetSessionIP still returns sixteen hex pairs joined by hyphens. GetSessionIPAddress returns a value whose ToString uses the standard colon form.

A test should pin down three things:
- GetSessionIP for an invalid session id, for example a very large one, returns an empty string and does not throw.
- GetSessionIPAddress for the same id returns null.
- For the current session (the default of -1), whenever GetSessionIPAddress is non-null and IPv4, its text equals GetSessionIP's result.
Tests that run outside a remote session will usually see AF_UNSPEC or a failed query. The assertions should allow the empty and null results there rather than demand a real address.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace BriviNor.Entities
@@ -37,21 +38,17 @@
 
         /// <summary>
         /// Session -1 means the current session, and a zero server handle means the local server.
+        /// A failed query gives an empty string, the same as a session with no client address.
         /// </summary>
         public static string GetSessionIP(int sessionId = -1)
         {
-            IntPtr serverHandle = IntPtr.Zero;
-
-            IntPtr clientAddressPointer = IntPtr.Zero;
-
             string retval = "";
 
-            uint ByteCount = 0;
-            WTSQuerySessionInformation(serverHandle, sessionId, WTS_INFO_CLASS.WTSClientAddress, out clientAddressPointer, out ByteCount);
-
-            // The struct is copied out before WTSFreeMemory releases the native buffer.
-            WTS_CLIENT_ADDRESS clientAddress = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(clientAddressPointer, typeof(WTS_CLIENT_ADDRESS));
-            WTSFreeMemory(clientAddressPointer);
+            WTS_CLIENT_ADDRESS clientAddress;
+            if (!TryQueryClientAddress(sessionId, out clientAddress))
+            {
+                return retval;
+            }
 
             ADDRESSFAMILY af = (ADDRESSFAMILY)clientAddress.AddressFamily;
 
@@ -63,7 +60,8 @@
                 case ADDRESSFAMILY.AF_INET6:
                     byte[] IPv6 = new byte[16];
                     Array.Copy(clientAddress.Address, 0, IPv6, 0, 16);
-                    // Gives 16 hex pairs joined by hyphens, not colon notation.
+                    // Gives 16 hex pairs joined by hyphens, not colon notation;
+                    // GetSessionIPAddress returns the parsed form.
                     retval = BitConverter.ToString(IPv6);
                     break;
                 // With no client address, the answer stays empty.
@@ -78,5 +76,64 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Returns the client address as an IPAddress, or null when the query fails
+        /// or the session has no IPv4 or IPv6 client address.
+        /// </summary>
+        public static IPAddress GetSessionIPAddress(int sessionId = -1)
+        {
+            WTS_CLIENT_ADDRESS clientAddress;
+            if (!TryQueryClientAddress(sessionId, out clientAddress))
+            {
+                return null;
+            }
+
+            switch ((ADDRESSFAMILY)clientAddress.AddressFamily)
+            {
+                case ADDRESSFAMILY.AF_INET:
+                    byte[] IPv4 = new byte[4];
+                    Array.Copy(clientAddress.Address, 2, IPv4, 0, 4);
+                    return new IPAddress(IPv4);
+                case ADDRESSFAMILY.AF_INET6:
+                    byte[] IPv6 = new byte[16];
+                    Array.Copy(clientAddress.Address, 0, IPv6, 0, 16);
+                    return new IPAddress(IPv6);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryQueryClientAddress(int sessionId, out WTS_CLIENT_ADDRESS clientAddress)
+        {
+            IntPtr serverHandle = IntPtr.Zero;
+
+            IntPtr clientAddressPointer = IntPtr.Zero;
+
+            uint ByteCount = 0;
+            clientAddress = new WTS_CLIENT_ADDRESS();
+
+            if (!WTSQuerySessionInformation(serverHandle, sessionId, WTS_INFO_CLASS.WTSClientAddress, out clientAddressPointer, out ByteCount) || clientAddressPointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (ByteCount < Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+                {
+                    return false;
+                }
+
+                // The struct is copied out before WTSFreeMemory releases the native buffer.
+                clientAddress = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(clientAddressPointer, typeof(WTS_CLIENT_ADDRESS));
+            }
+            finally
+            {
+                WTSFreeMemory(clientAddressPointer);
+            }
+
+            return true;
+        }
     }
 }
